Saved report layouts are easy to lose. Saving overwrites the existing file in place, so a save that fails halfway leaves a damaged file, and reading it then gives null, just as if the user had never saved any layouts. Customised layouts should survive this. A failed save should leave the stored layouts as they were and still report its error. The previous version should be kept beside the file and used when the current file exists but cannot be read. A missing file must still read as null, and the stored XML format must not change.

SaveLayouts opens the target path with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so from then until SerializeXml finishes, the only stored copy is incomplete. If serialization throws or the disk fills up, the surrounding catch rethrows, but the old contents are already gone.

The reading side makes this worse. ReadLayouts is documented to return null both when the file is not found and when something is wrong, so a damaged file looks the same as no file. The report forms create a fresh ReportLayouts after reading, probably when they got null, and save to the same folder and report ID later. One broken write can therefore become permanent: the next save puts a nearly empty set over whatever was left.

I want both halves covered. For saving, I write to a temporary file beside the target and only swap it in once the stream is closed. File.Replace suits this because it puts the new file in place and keeps the replaced one under a backup name in the same call. Copying the old file to a backup and then still writing in place would be shorter, but two failed saves in a row would copy the damaged file over the good backup. With the temporary file, a failure during serialization touches neither the current file nor the backup.

For reading, the existing body moves unchanged into a private helper that reads exactly one file, and the public ReadLayouts calls it for the main path first. It tries the backup only when that result is null and the main file exists. The existence check matters: a missing file means there are no layouts, and an old backup must not bring back a set that somebody deleted. It also keeps null for an unknown report ID, which the library tests rely on. Both documentation comments on ReadLayouts promise null whenever something is wrong, so both need new wording.

Take a path such as layouts.xml holding three layouts, and a save that fails midway. Under the present lines the file is cut short, and a later read most likely gives null. Under the new lines the partial output is in layouts.xml.tmp, which gets removed, the exception still reaches the caller, and layouts.xml still holds its three layouts. Now take a layouts.xml that has become zero bytes long for some outside reason, with layouts.xml.bak holding two layouts. Today that reads as null, whereas the new lines return the two layouts from the backup.

The first save has no file to replace, and File.Replace needs an existing destination, so that case uses File.Move. Before the move I delete any leftover backup, because it belongs to a set whose main file has since disappeared and should not stand in for the new one later. Cleaning up the temporary file sits in its own try with an empty catch, so a failed delete cannot hide the error that really stopped the save.

There are limits I accept. If the main file is already damaged when a save succeeds, that damaged file becomes the backup, and the backup is only useful again after the following save. The new main file is complete at that point, so I don't think validating the old one on every save is worth it. A main file that exists but is briefly locked also falls back to the backup, so a reader may get the previous set where it got null before. Files saved before this change have no backup and still read as null when damaged. The folder now holds extra .bak files, so it should be checked whether anything else lists or cleans that folder by name.

Tests should save twice with different layouts, overwrite the main file with garbage, and expect the first set back. They should also delete the main file while the backup remains and expect null, then save again and confirm the stale backup is gone. A further case should force serialization to fail and check that the exception surfaces, the stored file is unchanged and no .tmp file stays behind.

@@ -13,6 +13,10 @@
 	{
 		protected string _dummy;
 		protected ReportLayoutCollection _reportLayoutCollection = new ReportLayoutCollection();
+
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
+
         public ReportLayout this[string name]
         {
             get
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// Find the right file for the given reportID and asks for the loading
-        /// Returns null if the file is not found or if something is wrong
+        /// Returns null if the file is not found or if neither the file nor its backup can be read
         /// </summary>
         /// <param name="folder"></param>
         /// <param name="reportID"></param>
@@ -40,11 +44,29 @@
 
         /// <summary>
         /// Reads a layouts from the specified file
+        /// If the file exists but can't be read, the backup kept by the last save is used instead
+        /// Returns null if the file is not found or if neither the file nor its backup can be read
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static ReportLayouts ReadLayouts(string filePath)
+        {
+            ReportLayouts layouts = ReadSingleFile(filePath);
+
+            // A missing file means that there are no layouts, even if an old backup is still there
+            if (layouts == null && System.IO.File.Exists(filePath))
+                layouts = ReadSingleFile(filePath + BackupExtension);
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// Reads a layouts from exactly the given file, without looking at its backup
         /// Returns null if the file is not found or if something is wrong
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
-        public static ReportLayouts ReadLayouts(string filePath)
+        private static ReportLayouts ReadSingleFile(string filePath)
         {
             System.IO.FileStream bin = null;
             try
@@ -99,9 +121,30 @@
                 if (!System.IO.Directory.Exists(dir))
                     System.IO.Directory.CreateDirectory(dir);
 
-                using (System.IO.FileStream bW = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+                // Write beside the target first, so that a failed save leaves the stored layouts alone
+                string tempPath = filePath + TempExtension;
+                string backupPath = filePath + BackupExtension;
+                try
                 {
-                    SerializeXml(bW, true);
+                    using (System.IO.FileStream bW = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+                    {
+                        SerializeXml(bW, true);
+                    }
+
+                    if (System.IO.File.Exists(filePath))
+                        System.IO.File.Replace(tempPath, filePath, backupPath);
+                    else
+                    {
+                        // A backup without its file belongs to layouts that are gone
+                        System.IO.File.Delete(backupPath);
+                        System.IO.File.Move(tempPath, filePath);
+                    }
+                }
+                catch
+                {
+                    try { System.IO.File.Delete(tempPath); }
+                    catch { }
+                    throw;
                 }
             }
             catch { throw; }
